The menu data carries its texts in many separate localization lists, almost all of them typed as plain object arrays. Code that wants the translations of a whole menu has to know every list by name, check each one for null and work out for itself what the untyped entries belong to. A forgotten list goes unnoticed.

The data definitions should offer all localization lists together, each identifiable by its property name, with absent or empty ones left out. They should also let a caller turn every entry into a type of its own in one go. The existing properties and the menu data format must stay as they are.

The class is a plain data holder, and its header comment already admits the awkward part: most localization lists are object[], their entries stay untyped after reading, and readers have to check for null themselves. Nothing in the class ties these lists together. SiteLocalizations and TaxLocalizations are simply two more properties at the end, and a consumer who wants every translated text has to collect such properties by hand. Leaving one out causes no compile error and no exception, only missing translations.

The most direct cure would be to give each list a proper element type, as MenuItemLocalizations has with MenuItemLocalization[]. I don't want to do that here. Changing a property from object[] to something else would alter what existing callers get, and nothing in this class says what shape the entries of the other lists have. Guessing those shapes could also change how the data is read. So the properties keep their types, and I add a way to walk them.

The first piece is GetLocalizationLists, which returns the lists keyed by property name. I build the keys with nameof, so a renamed property cannot drift away from its key. It covers sixteen lists, including the typed menu item one. Null and empty lists are dropped, so whatever comes back has at least one element. The second piece is ReadLocalizations, which runs a caller's function over every entry and passes the name of the list along with it. The name matters because an untyped entry doesn't necessarily reveal whether it translates a course or a tax.

I leave the conversion to the caller on purpose. What an untyped entry really is at runtime depends on the serializer that filled the array, and that is not something this class should know. Taking a function keeps the class free of any serializer dependency; System, System.Collections.Generic and System.Linq are all it needs. Both additions are methods and not properties, because a serializer would probably write a new public property out and so change the menu data. RenrotecMenuConfiguration exposes this class through its DataDefinitions property, and that keeps working untouched.

The value type deserves a thought. MenuItemLocalization[] can be treated as object[] through array covariance, but storing a foreign object in it would then fail at runtime. Returning IReadOnlyList<object> offers no way to write through that interface, and the array still converts to it without copying. This relies on MenuItemLocalization being a class, which it probably is, given that it is a menu data type like the rest; the compiler will say so if not.

Take a menu where CourseLocalizations is null, TaxLocalizations holds one entry followed by a null, MenuItemLocalizations holds one entry, and every other list is null. Today a plain foreach over CourseLocalizations throws a NullReferenceException, and a loop over TaxLocalizations hands the null element to whatever processes it. With the new methods, GetLocalizationLists returns two keys, TaxLocalizations and MenuItemLocalizations, and ReadLocalizations calls the function exactly twice and returns two results. When all lists are null, both results are empty and not null.

One difference between the two methods is intentional. A list containing only a null element still has a count of one, so GetLocalizationLists includes it, while ReadLocalizations yields nothing for it. The first reports the data as it stands; the second promises usable entries. I also materialise the results with ToList, so an exception from the caller's function surfaces at the call itself and the function is not run again on each enumeration.

Tests should fill every localization property with one entry and expect sixteen keys, which guards against a list being missed. They should also cover null and empty lists, the null element, and the pairing of list name and entry, including that menu item entries arrive as MenuItemLocalization objects. The header comment and the remark on MenuItemLocalizations need a sentence each, since the new methods take over the null checks for these lists while the wrapper objects still need them.

@@ -4,8 +4,14 @@
  * courses, dayparts, printers, programs, promos and qualifiers. Collections come in two shapes:
  * wrapper objects whose one property holds the array, and plain arrays. Most localization lists
  * are typed object[], so their entries stay untyped after reading and need casting or re-reading
- * before use. Readers must check for null at both the wrapper and the array level.
+ * before use. Readers must check for null at both the wrapper and the array level; for the
+ * localization lists, GetLocalizationLists and ReadLocalizations do these checks. A new
+ * localization list has to be added to GetLocalizationLists as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Models.Menu.Structures
 {
     public class RenrotecDataDefinitions
@@ -39,6 +45,7 @@
         public MenuItemCategoryTags MenuItemCategoryTags { get; set; }
         /// <summary>
         /// The only localization list with a typed element; the rest are object[].
+        /// ReadLocalizations passes its entries on as MenuItemLocalization objects.
         /// </summary>
         public MenuItemLocalization[] MenuItemLocalizations { get; set; }
         public MenuItems MenuItems { get; set; }
@@ -64,5 +71,45 @@
         public ServingOptions ServingOptions { get; set; }
         public object[] SiteLocalizations { get; set; }
         public object[] TaxLocalizations { get; set; }
+
+        /// <summary>
+        /// All localization lists that hold entries, keyed by property name; null and empty lists
+        /// are left out. A method, not a property, so that it stays out of the menu data.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<object>> GetLocalizationLists()
+        {
+            var lists = new Dictionary<string, IReadOnlyList<object>>
+            {
+                [nameof(AdjustmentReasonLocalizations)] = AdjustmentReasonLocalizations,
+                [nameof(AppLocalizations)] = AppLocalizations,
+                [nameof(ComponentCategoryLocalizations)] = ComponentCategoryLocalizations,
+                [nameof(ComponentLocalizations)] = ComponentLocalizations,
+                [nameof(ConvenienceCenterCategoryLocalizations)] = ConvenienceCenterCategoryLocalizations,
+                [nameof(CourseLocalizations)] = CourseLocalizations,
+                [nameof(GratuityLocalizations)] = GratuityLocalizations,
+                [nameof(MenuItemCategoryLocalizations)] = MenuItemCategoryLocalizations,
+                [nameof(MenuItemLocalizations)] = MenuItemLocalizations,
+                [nameof(MenuLocalizations)] = MenuLocalizations,
+                [nameof(PaymentOptionLocalizations)] = PaymentOptionLocalizations,
+                [nameof(PromoItemLocalizations)] = PromoItemLocalizations,
+                [nameof(ServingOptionCategoryLocalizations)] = ServingOptionCategoryLocalizations,
+                [nameof(ServingOptionLocalizations)] = ServingOptionLocalizations,
+                [nameof(SiteLocalizations)] = SiteLocalizations,
+                [nameof(TaxLocalizations)] = TaxLocalizations
+            };
+            return lists.Where(list => list.Value != null && list.Value.Count > 0)
+                .ToDictionary(list => list.Key, list => list.Value);
+        }
+
+        /// <summary>
+        /// Converts every entry of every localization list with readEntry, which gets the property
+        /// name of the list and the entry. Null entries are skipped.
+        /// </summary>
+        public IReadOnlyList<T> ReadLocalizations<T>(Func<string, object, T> readEntry)
+        {
+            return GetLocalizationLists()
+                .SelectMany(list => list.Value.Where(entry => entry != null), (list, entry) => readEntry(list.Key, entry))
+                .ToList();
+        }
     }
 }
